Some key shapes make the Teradata builder produce SQL that the server rejects. A table with two or more upsert columns gets a separate primary key on each of them. A string key becomes CLOB when strings are treated as max length, and a binary key always becomes BLOB, and neither type can be a key. When every column is an upsert column, the MERGE has an update branch with nothing to set. Such tables should get one key over all their key columns, key types that can be indexed, and an upsert that only inserts missing rows. Output for other tables should stay the same.

The trouble all comes from upsert columns, the columns the sync engine matches rows on. The builder handles the simplest shape well: one key column of an ordinary type, with some other columns beside it. Three other shapes give statements Teradata refuses, and since the text is only assembled here, the failure shows up when the statement runs.

The first shape is a composite key. In the column loop, every column for which IsUpsertColumn is true gets " NOT NULL PRIMARY KEY" appended to its own definition. That is correct for one column. With two, the CREATE TABLE declares two primary keys, and a table may have only one. Even if the server accepted it, it would mean that each column is unique alone, which is not what a composite key says.

Take OrderId and LineNo, both System.Int32 and both upsert columns, plus a non-key Qty. Today the definitions for "ORDERID" and "LINENO" each read INTEGER followed by NOT NULL PRIMARY KEY. What I want is INTEGER with NOT NULL on each, then "QTY", and then one closing entry, PRIMARY KEY ("ORDERID", "LINENO"). That states the real rule: the pair is unique and neither half may be null.

I could move every table to the closing form, including those with one key column. It would be slightly more uniform, but it changes the DDL text for the common case, which already works. So I keep the inline clause when there is exactly one key column and use the table-level clause only when there are more. The cost is one conditional in the loop.

To choose between the two forms, the loop has to know the number of key columns before it writes the first one, so I collect the key names up front. That pass has to respect colsToExclude in the same way as the loop, comparing the lower-cased column name, because a key clause that names a column absent from the table is just another invalid statement. If LineNo is excluded in the example, one key column is left, and "ORDERID" gets the inline clause exactly as it does now.

The second shape concerns types. When treatStringAs is TreatAsNvarcharMax, every string column becomes CLOB, whether it is a key or not. A byte[] column becomes BLOB regardless of any flag. Teradata does not allow large object columns in a primary key, so a table keyed on a string code cannot be created under that setting, and one keyed on a binary identifier cannot be created at all.

For the string key I considered using the source size, so that a ColumnSize of 50 would give VARCHAR(50). I decide against it, because a caller who passes TreatAsNvarcharMax is asking for the source size to be ignored, and bringing it back for keys alone would be surprising. VARCHAR(32000) is what the TreatAsNvarchar4000 branch just above already uses, and it is the widest string type this builder emits short of CLOB. So a string key Code under the max setting goes from CLOB to VARCHAR(32000), while a non-key Notes column stays CLOB.

Binary keys have no such flag, so there the source size is the best information available. A key of type byte[] with ColumnSize 16 becomes VARBYTE(16) where today it becomes BLOB. If the size is zero, negative or above 32000, I use VARBYTE(32000), the same width as the string fallback. Binary columns that are not keys remain BLOB.

The third shape is a table where every column is part of the key, such as a plain link table. The MERGE template always contains WHEN MATCHED THEN, UPDATE SET and the $fields_update<S>$ placeholder. Key columns are what the match is made on, so they do not belong in the SET list, and with no other columns the list is empty. The result is UPDATE SET followed directly by WHEN NOT MATCHED THEN, which is a syntax error.

For such a table the right behaviour is simple: if the row exists there is nothing to change, and if it does not, it is inserted. A MERGE with only the not-matched branch says exactly that. Falling back to the plain INSERT would be wrong, because a second sync of the same row would collide with the primary key. Setting a key column to itself would fill the list, but it does pointless work, and Teradata does not let a MERGE update primary index columns.

So the matched branch becomes its own fragment, and the MERGE template holds a $when_matched$ token in its place. I prefer that to a second full MERGE template, which would repeat the ON clause and the insert part and could drift from the first. The fragment ends in a newline and the token sits directly before WHEN NOT MATCHED THEN, so when there are columns to update the text comes out exactly as it does today, and when there are none, no blank line is left behind.

This does bring in one ordering rule. The comment above the replacements says their order does not matter, and that stops being true, since the fragment itself contains $fields_update<S>$. The $when_matched$ replacement therefore has to come first, and the comment should say so. The plain INSERT template should contain no such token, so the extra replacement should do nothing there.

One thing still has to be checked outside this logic. The column text is probably joined with the caller's extra field SQL when the full CREATE TABLE is put together, which may place further columns after the PRIMARY KEY entry. Teradata's element list should accept constraints and columns in mixed order, as far as I know, but a composite-key table with extra fields is worth running once against a real server.

Tests should pin the text for each shape. A single Int32 key must still yield the inline NOT NULL PRIMARY KEY. A two-column key must yield exactly one PRIMARY KEY, with the names in column order, and excluding one of the two must return to the inline form. A string key under TreatAsNvarcharMax must be VARCHAR(32000) beside a non-key CLOB, and a 16-byte binary key must be VARBYTE(16). For the upsert, an all-key table must contain WHEN NOT MATCHED THEN but no UPDATE SET and no leftover $ tokens, while a mixed table must produce the same MERGE as before.

@@ -6,7 +6,9 @@
  * upper-cased names. The upsert and delete builders fill $token$ placeholders in fixed templates,
  * and value positions are emitted as {{ColumnName}} tokens rather than literal data. Whether
  * upsert columns exist decides between MERGE and INSERT, whether any DELETE is produced, and which
- * DDL columns become primary keys.
+ * DDL columns form the primary key. The shape of the key matters too: several key columns share one
+ * table-level PRIMARY KEY, key columns never get a large object type, and a table made of key
+ * columns only is merged without an update branch.
  */
 using ZALBEFEN.Utilities.Data;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
 MERGE INTO $object_name$ T
 USING (SELECT $fields_select$) S
 ON $key_clause<T>$
-WHEN MATCHED THEN
+$when_matched$WHEN NOT MATCHED THEN
+ INSERT ($fields_insert$) 
+    VALUES ($fields_insert<S>$);
+";
+        /// <summary>
+        /// Update branch of the MERGE, filled in for $when_matched$. It is left out when every
+        /// column is an upsert column, because an UPDATE SET without assignments is not valid. The
+        /// closing line break keeps WHEN NOT MATCHED on a line of its own.
+        /// </summary>
+        private string SQL_UPSERT_MATCHED_TEMPLATE = @"WHEN MATCHED THEN
  UPDATE SET 
  $fields_update<S>$
-WHEN NOT MATCHED THEN
- INSERT ($fields_insert$) 
-    VALUES ($fields_insert<S>$);
 ";
         private string SQL_UPSERT_TEMPLATE_OLD = @"
 
@@ -201,9 +209,17 @@
                 fieldsInsertVal += GetTypeMappingForEngineLeft(col, SourceSystemType.Teradata) + (reqs_quotes ? FIELD_QUOTE : "") + "{{" + col.ColumnName + "}}" + (reqs_quotes ? FIELD_QUOTE : "") + GetTypeMappingForEngineRight(col, SourceSystemType.Teradata);
             }
 
+            // With key columns only there is nothing to update: a row that already exists is left
+            // alone and the MERGE keeps just its insert branch.
+            string whenMatched = fieldsUpdate2.Length == 0 ? "" : SQL_UPSERT_MATCHED_TEMPLATE;
+
+            // The update branch brings in $fields_update<S>$, so it has to be placed before the
+            // field lists are filled in.
+            sql = sql.Replace("$when_matched$", whenMatched);
+
             // No token is a substring of another (for example $key_clause$ and $key_clause<T>$),
-            // so the replacement order does not matter; tokens absent from the chosen template are
-            // simply not found.
+            // so the order of the remaining replacements does not matter; tokens absent from the
+            // chosen template are simply not found.
             sql = sql.Replace("$object_name$", objectName);
             sql = sql.Replace("$key_clause$", keyClause);
             sql = sql.Replace("$key_clause<T>$", keyClauseST);
@@ -252,12 +268,19 @@
 
         /// <summary>
         /// Produces the comma-separated column definitions for CREATE TABLE, mapping each .NET type
-        /// name to a Teradata type and marking key columns.
+        /// name to a Teradata type and marking key columns. A single key column is marked inline;
+        /// several key columns are followed by one PRIMARY KEY clause that covers all of them.
         /// </summary>
         internal string BuildDDLSQLPartFromColumns(List<SourceColumn> cols, List<string> colsToExclude = null, TreatStringAs treatStringAs = TreatStringAs.UseSourcePrecision)
         {
             string sql = "";
             colsToExclude = colsToExclude ?? new List<string>();
+
+            // The number of key columns decides how each of them is marked, so it has to be known
+            // before the first definition is written.
+            List<string> keyNames = GetEmittedKeyNames(cols, colsToExclude);
+            bool hasCompositeKey = keyNames.Count > 1;
+
             int i = 0;
             foreach (SourceColumn col in cols)
             {
@@ -284,6 +307,12 @@
                         // size or 5000 fall back to VARCHAR(32000).
                         if (treatStringAs == TreatStringAs.TreatAsNvarchar4000)
                             dataType = "VARCHAR(32000)";
+                        else if (treatStringAs == TreatStringAs.TreatAsNvarcharMax && IsUpsertColumn(col))
+                        {
+                            // A CLOB cannot be part of a primary key, so key columns get the widest
+                            // VARCHAR used here instead.
+                            dataType = "VARCHAR(32000)";
+                        }
                         else if (treatStringAs == TreatStringAs.TreatAsNvarcharMax)
                             dataType = "CLOB";                        
                         else
@@ -322,7 +351,14 @@
                         dataType = "NUMBER(1,0)";
                         break;
                     case "byte[]":
-                        dataType = "BLOB";
+                        // A BLOB cannot be part of a primary key either, so binary key columns are
+                        // VARBYTE: sizes from 1 to 32000 are kept, anything else gives 32000.
+                        if (!IsUpsertColumn(col))
+                            dataType = "BLOB";
+                        else if (col.ColumnSize > 0 && col.ColumnSize <= 32000)
+                            dataType = "VARBYTE(" + col.ColumnSize + ")";
+                        else
+                            dataType = "VARBYTE(32000)";
                         break;
                     case "decimal":
                         dataType = "NUMBER";
@@ -374,16 +410,52 @@
                 
                 if (IsUpsertColumn(col))
                 {
-                    // Each upsert column gets its own inline NOT NULL PRIMARY KEY clause.
-                    sqlpart += " NOT NULL PRIMARY KEY";
+                    // A table can have only one PRIMARY KEY clause, so it is inline only when this
+                    // is the sole key column; otherwise it follows after the last column.
+                    sqlpart += " NOT NULL";
+                    if (!hasCompositeKey)
+                        sqlpart += " PRIMARY KEY";
                 }
                 // i counts only emitted columns, so excluded leading columns leave no stray comma
                 // before the first definition.
                 sqlpart = (i++ == 0 ? "" : ", " + Environment.NewLine) + sqlpart;
                 sql += sqlpart;                
             }
+
+            if (hasCompositeKey)
+            {
+                // At least two columns have been written by now, so a separator is always needed.
+                sql += ", " + Environment.NewLine + BuildCompositeKeyPart(keyNames);
+            }
             return sql;
         }
+
+        /// <summary>
+        /// Returns the quoted, upper-cased names of the upsert columns that end up in the table, in
+        /// column order. Excluded columns are skipped because the key cannot refer to them.
+        /// </summary>
+        private List<string> GetEmittedKeyNames(List<SourceColumn> cols, List<string> colsToExclude)
+        {
+            var keyNames = new List<string>();
+            foreach (SourceColumn col in cols)
+            {
+                // Same lower-cased comparison as for the column definitions themselves.
+                if (colsToExclude.Contains(col.ColumnName.ToLower()))
+                    continue;
+
+                if (IsUpsertColumn(col))
+                    keyNames.Add(OBJECT_MARK_LEFT + col.ColumnName.ToUpper() + OBJECT_MARK_RIGHT);
+            }
+            return keyNames;
+        }
+
+        /// <summary>
+        /// Builds the table-level key clause, for example PRIMARY KEY ("ORDERID", "LINENO").
+        /// </summary>
+        private string BuildCompositeKeyPart(List<string> keyNames)
+        {
+            return "  PRIMARY KEY (" + string.Join(", ", keyNames) + ")";
+        }
     }
 
 }
